When a warehouse type is looked up by name and saved if missing, upper and lower case count as a difference. A user who types "bodega" while "Bodega" is already stored gets a second type that means the same thing, and records are then split between the two. Callers should be able to ask, per call, for case to be left out of the match, so that the stored type is returned. A type with exactly the given name must still win over one differing only in case. Calls that do not ask for this must behave as they do today.

GuardaRecuperaTipoAlmacen is a find-or-create step. It looks for a stored type whose trimmed name equals the trimmed name of the given one, returns that row if its IdTipoAlmacen is above zero, and otherwise, as its summary says, saves the given type. The comparison is a plain Equals on the trimmed names, and the comment above it states the consequence: "Bodega" and "bodega" are two types.

That is a defensible default, but it is awkward for names typed by people. Trimming already shows the intent to forgive small differences in typing, yet a difference in the first letter is enough to create another row. Because the method saves when it finds nothing, the miss is not harmless: it leaves a near duplicate behind, and whatever gets linked to it afterwards is separated from the records of the first type.

I do not want to change the rule for everyone. CaDetalleItemActivoBc calls the method with one argument and puts the result straight back into its own variable, so a silent switch would change which type it receives. An optional bool at the end of the signature, false by default, lets that call compile as it stands and keeps its result, while a caller that wants the looser match says so. A setting on the class would also work, but the choice belongs to one lookup, and a parameter keeps it visible at the call.

The looser match should not simply replace the exact one. Data saved under the present rule may already hold both "Bodega" and "bodega". If I compared only the lowered names, a request for "bodega" could come back with "Bodega", which is worse than today. So the exact lookup stays first and unchanged, and the second one runs only when the option is on and the first found nothing usable. The price is one extra query, paid only by callers who opt in and only on a miss.

Take a stored type "Bodega" with id 3 and a given name of " bodega ". Under the present lines the trimmed name is "bodega", Equals against "Bodega" fails, and the given type goes on to be saved. With the option left at false the same thing happens. With the option on, the first lookup misses in the same way, the second compares "bodega" with "bodega", finds the row with id 3, and that row is returned without a save. If "bodega" is also stored, say with id 7, the first lookup finds it and the second never runs.

The test for a usable result, not null and an id above zero, is now needed twice: once to decide whether to try the second lookup and once to decide whether to return. The two must agree, otherwise a row with id zero could block the looser search and still be rejected afterwards. I move the test into a small private method and carry the explanation about ids of zero or less along with it, so the condition itself does not change.

For the comparison I keep the shape of the existing lambda and add ToLower on both sides after Trim. ToSelect is probably turned into a database query, so a string comparison with a StringComparison argument is riskier there, while ToLower is a call Entity Framework commonly translates. It also means the database's own collation has a say: where that already ignores case, the exact lookup would match "Bodega" for "bodega" by itself and the option would add nothing, which does no harm. Accents are not touched, so "Almacén" and "Almacen" remain different names unless the collation says otherwise.

One case stays open. If "BODEGA" and "bodega" are both stored and the caller asks for "Bodega" with the option on, neither is exact and both match the second lookup. Which one comes back depends on how ToSelect picks among several rows, and I still have to check that it takes one rather than failing. Either row is an acceptable answer for a caller who has said that case does not matter.

Tests should pin down four things: without the option, a name differing only in case is still saved as a new type where the database distinguishes case; with it, the stored row is returned and nothing is saved; with both spellings stored, the exact one wins; and with the option on and no match at all, the given type is saved as before. The comment about case also has to change, since it would otherwise describe only the default.

@@ -20,16 +20,26 @@
         /// <summary>
         /// Returns the stored warehouse type with the same trimmed name. If there is none, it saves
         /// the given one and returns it, or returns null when the save fails.
+        /// The comparison can leave out upper and lower case, see <paramref name="ignorarMayusculas"/>.
         /// </summary>
-        public TipoAlmacen GuardaRecuperaTipoAlmacen(TipoAlmacen tipo)
+        /// <param name="tipo">Warehouse type to look up by name, and to save when it is not stored.</param>
+        /// <param name="ignorarMayusculas">
+        /// When true and no stored type has the exact name, a stored type whose name differs only
+        /// in upper and lower case is returned instead of saving the given one.
+        /// </param>
+        public TipoAlmacen GuardaRecuperaTipoAlmacen(TipoAlmacen tipo, bool ignorarMayusculas = false)
         {
             TipoAlmacen almacen = new TipoAlmacen();
             // The names are trimmed before comparing but keep their case, so "Bodega" and "bodega"
-            // count as different types.
+            // count as different types unless the caller asks to ignore the case.
             almacen = ToSelect(x => x.Nombre.Trim().Equals(tipo.Nombre.Trim()));
-            // A found row with an id of zero or less is treated as not stored, and the given type
-            // is saved instead.
-            if (almacen != null && almacen.IdTipoAlmacen > 0)
+            // The exact name goes first, because both "Bodega" and "bodega" may already be stored.
+            if (ignorarMayusculas && !EstaGuardado(almacen))
+            {
+                almacen = ToSelect(x => x.Nombre.Trim().ToLower().Equals(tipo.Nombre.Trim().ToLower()));
+            }
+
+            if (EstaGuardado(almacen))
             {
                 return almacen;
             }
@@ -46,6 +56,16 @@
                 }
                 return almacen;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a lookup by name found a stored warehouse type. A found row with an id of
+        /// zero or less is treated as not stored.
+        /// </summary>
+        /// <param name="almacen">Result of the lookup, null when nothing was found.</param>
+        private static bool EstaGuardado(TipoAlmacen almacen)
+        {
+            return almacen != null && almacen.IdTipoAlmacen > 0;
         }
 
         /// <summary>
